The delayed recording page asks for a start delay and a recording length, but never says what those mean on the clock. Someone leaving equipment on site has to work out for themselves when the recording begins and when it is safe to return. Show at the foot of the page the local start and finish times that would apply if the loggers were programmed now. Keep them right as the values change and as time passes, with seconds in noise-floor mode and the date when it is not today. Show nothing when the page cannot proceed. The values handed to the wizard must stay as they are.

The page collects two numbers, a delay in `numericUpDownRecordingStartAfterMins` and a length in `numericUpDownRecordingLength`, and hands them back through getters. Both are relative. Nothing turns them into a time of day, so the user must add the delay to their watch, then add the length, and in noise-floor mode remember that the length is in seconds while the delay is still in minutes.

That sum matters because the recording happens later, probably after the user has walked away from the loggers. The range makes it harder than it sounds: the upper limit of the delay is `BaseStation.M_MaxDiffBetweenProgramAndRecordHours * 60`, so it is counted in hours, and a start after midnight is quite possible. A wrong guess probably means disturbing a recording or waiting for one that is already over.

The arithmetic itself is small. The start is the present moment plus the delay in minutes, and the finish is the start plus the length in seconds. `GetRecordingLengthSeconds` already settles the unit question, so I take both figures from the existing getters and do not repeat the mode test. The wizard calls the same two getters when it collects its values, so what is displayed and what is used come from one place. Neither getter changes.

The first design question is where the text goes. `labelStatus` is tempting, but `SetStatus` replaces its whole text and its background colour, and the readback message is written there. Sharing it would mean each message wiping the other, or an error turning the schedule red. I prefer a separate label, created in the constructor, docked to the bottom of the page and brought to the front so that nothing hides it. It sizes its own height. Whether the foot of the page has room for one more line still has to be checked on the running form, since a docked label in front would cover a control sitting there.

The second question is time passing. The delay counts from the moment of programming, not from the moment the page opens, so a time worked out once goes stale while the user reads the page. The wording therefore says "If programmed now", and a one-second timer recalculates it. One second is the coarsest interval that keeps the noise-floor display honest, because that mode shows seconds.

The timer brings a trap. Reading `Value` on a `NumericUpDown` while the user is typing makes the control parse and clamp the half-typed text. If a tick did that after the first digit of "12", the "1" would be pushed up to the minimum under the user's fingers. So the tick must never touch the spinners. I keep the last accepted figures in `m_iPlannedStartMinutes` and `m_iPlannedLengthSeconds`, refresh them only from `ValueChanged`, and let the tick work from those fields. A typed number shows up once the control accepts it, which is when the arrows are used or focus leaves.

Both `ValueChanged` subscriptions go in after the matching `Value` has been assigned, so the constructor's own assignments raise nothing. The constructor then reads the figures once itself, which covers the case where the user accepts the defaults and never touches a spinner.

In noise-floor mode the defaults are a delay of 2 and a length of 30. If the page is open at 14:00:10, the present page shows just those two numbers. With the new label it gives a start of 14:02:10 and a finish of 14:02:40. The long time pattern is needed there, since a short one would print 14:02 twice and say nothing useful about the end.

In normal mode, take a delay of 5 minutes and a length of 2 entered at 23:57. The getter turns the length into 120 seconds, so the start is 00:02 and the finish 00:04, both on the next day. A bare "00:02" could be misread, so any time whose local date differs from today's gets the short date in front. I test each time separately, so a recording that starts before midnight and ends after it has the date on its finish only.

Clock changes are the other calendar edge. Adding minutes to a local `DateTime` ignores a daylight-saving switch, and with a delay of hours the answer could be an hour out. I add to `DateTime.UtcNow` and convert to local time only when formatting, which keeps the elapsed time right. The same instant is used for both calculations and for the date comparison, so a tick landing on midnight cannot mix two days.

When the page cannot proceed, a planned time would be misleading, because nothing is going to be programmed. `m_bOkToProceed` already carries that answer, starts out false, and is set by `Refresh1`. The update leaves the label blank while the flag is false, and `Refresh1` calls it as its last step so it sees the settled value. The wizard enables its Next button from the same flag, so the label and the button should agree.

The timer should run only while the page is on screen. Hiding it raises `OnVisibleChanged`, but taking a control out of its parent need not, because a control without a parent still counts as visible. I do not know for certain which way the wizard swaps pages, so I handle both: `OnVisibleChanged` and `OnParentChanged` lead to one method that enables the timer only when there is a parent and the page is visible. That method also refreshes the text at once, so a user coming back to the page does not see an old time for a second. The `Disposed` event releases the timer.

The new sentence is plain English in the code, like the "Seconds" caption that the constructor already assigns. The resource strings behind `Language` belong elsewhere, and a translated version can follow there. The times and dates themselves use the culture's own patterns, so they follow the user's regional settings from the start.

A test should pin the figures first: defaults in noise-floor mode give a finish 30 seconds after the start, and a length of 2 in normal mode gives 120 seconds. It should then check that the label is blank before `Refresh1` and when the flag ends up false, that changing a spinner changes the text, and that a time on another day carries its date. By hand, I would type a two-digit delay slowly and confirm that no tick alters it, then look at the foot of the page for overlap.

@@ -3,7 +3,9 @@
  * long it lasts, and which shows the attached loggers it will program. The constructor sets the
  * spinner ranges and defaults for normal or noise-floor mode. The two getters read those spinners
  * back and convert the length to seconds. Refresh1 colours the transducer labels, sets the public
- * m_bOkToProceed flag and writes status text through SetStatus.
+ * m_bOkToProceed flag and writes status text through SetStatus. A line at the foot of the page
+ * gives the clock times at which the recording would start and finish if it were programmed now.
+ * It follows the spinners, and a timer keeps it current while the page is on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
         DelayedRecordingWizard m_delayedRecordingWizard;
         List<Outstation> m_objAttachedLoggers;
         bool m_bNoiseFloorTest;
+
+        private int m_iPlannedTimesRefreshMs = 1000;
+        Label m_labelPlannedTimes = new Label();
+        System.Windows.Forms.Timer m_timerPlannedTimes = new System.Windows.Forms.Timer();
+        // The last values the spinners accepted. The timer works from these, because reading a
+        // spinner's Value while the user is typing would clamp the half-typed number.
+        int m_iPlannedStartMinutes;
+        int m_iPlannedLengthSeconds;
        
         public DRWProgrammePage1(DelayedRecordingWizard delayedRecordingWizard, 
                                     List<Outstation> objAttachedLoggers,
@@ -41,15 +51,29 @@
             numericUpDownRecordingStartAfterMins.Minimum = m_iMinimumStartMinutes;
             numericUpDownRecordingStartAfterMins.Maximum = BaseStation.M_MaxDiffBetweenProgramAndRecordHours * 60;
             numericUpDownRecordingStartAfterMins.Value = m_bNoiseFloorTest ? 2 : m_iDefaultStartMinutes;
+            numericUpDownRecordingStartAfterMins.ValueChanged += RecordingSpinner_ValueChanged;
             
             numericUpDownRecordingLength.Minimum = m_iMinimumLengthMinutes;
             // In noise-floor mode the spinner counts seconds, not minutes. Raising Maximum to 120
             // first lets the default of 30 be accepted; the designer maximum of 5 would reject it.
             numericUpDownRecordingLength.Maximum = m_bNoiseFloorTest ? 120 : 5; //seconds or minutes
             numericUpDownRecordingLength.Value = m_bNoiseFloorTest ? 30 : m_iDefaultLengthMinutes;
+            numericUpDownRecordingLength.ValueChanged += RecordingSpinner_ValueChanged;
             labelRecordLength.Text = m_bNoiseFloorTest ? "Seconds" : labelRecordLength.Text;
 
             labelStatus.Text = "";
+
+            // The planned times have their own label, because SetStatus replaces the whole text
+            // and colour of labelStatus.
+            m_labelPlannedTimes.AutoSize = true;
+            m_labelPlannedTimes.Dock = DockStyle.Bottom;
+            Controls.Add(m_labelPlannedTimes);
+            m_labelPlannedTimes.BringToFront();
+
+            ReadPlannedValues();
+            m_timerPlannedTimes.Interval = m_iPlannedTimesRefreshMs;
+            m_timerPlannedTimes.Tick += delegate { UpdatePlannedTimes(); };
+            Disposed += delegate { m_timerPlannedTimes.Dispose(); };
         }
 
         public int GetStartTimeMinutes()
@@ -63,6 +87,18 @@
             // value is already in seconds, so 30 stays 30.
             int iLength = m_bNoiseFloorTest ? (int)numericUpDownRecordingLength.Value : (int)numericUpDownRecordingLength.Value * 60;
             return iLength;
+        }
+
+        private void RecordingSpinner_ValueChanged(object sender, EventArgs e)
+        {
+            ReadPlannedValues();
+            UpdatePlannedTimes();
+        }
+
+        private void ReadPlannedValues()
+        {
+            m_iPlannedStartMinutes = GetStartTimeMinutes();
+            m_iPlannedLengthSeconds = GetRecordingLengthSeconds();
         }
 
         public void Refresh1()
@@ -118,6 +154,9 @@
                 SetStatus(strStatus, false);
             }
             #endregion
+
+            // Last, because the planned times depend on the final value of m_bOkToProceed.
+            UpdatePlannedTimes();
         }
 
         public void SetStatus(string str, bool bError)
@@ -126,5 +165,59 @@
             labelStatus.BackColor = bError ? Color.Red : Color.White;
             labelStatus.Text = str;
         }
+
+        private void UpdatePlannedTimes()
+        {
+            // Nothing will be programmed while the page cannot proceed, so no times are shown.
+            if (!m_bOkToProceed)
+            {
+                m_labelPlannedTimes.Text = "";
+                return;
+            }
+
+            // The sums are done in UTC so that a daylight-saving change during the delay does
+            // not shift the result.
+            DateTime dtNowUtc = DateTime.UtcNow;
+            DateTime dtStartUtc = dtNowUtc.AddMinutes(m_iPlannedStartMinutes);
+            DateTime dtFinishUtc = dtStartUtc.AddSeconds(m_iPlannedLengthSeconds);
+            m_labelPlannedTimes.Text = String.Format("If programmed now: starts {0}, finishes {1}",
+                                                     FormatPlannedTime(dtStartUtc, dtNowUtc),
+                                                     FormatPlannedTime(dtFinishUtc, dtNowUtc));
+        }
+
+        private string FormatPlannedTime(DateTime dtPlannedUtc, DateTime dtNowUtc)
+        {
+            DateTime dtPlanned = dtPlannedUtc.ToLocalTime();
+            // Noise-floor recordings are counted in seconds, so their times need seconds too.
+            string strTime = dtPlanned.ToString(m_bNoiseFloorTest ? "T" : "t");
+            if (dtPlanned.Date != dtNowUtc.ToLocalTime().Date)
+            {
+                strTime = dtPlanned.ToShortDateString() + " " + strTime;
+            }
+            return strTime;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            SwitchPlannedTimesTimer();
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            SwitchPlannedTimesTimer();
+        }
+
+        private void SwitchPlannedTimesTimer()
+        {
+            // A page taken out of its parent still counts as visible, so both are checked.
+            bool bOnScreen = Parent != null && Visible;
+            if (bOnScreen)
+            {
+                UpdatePlannedTimes();
+            }
+            m_timerPlannedTimes.Enabled = bOnScreen;
+        }
     }
 }
